The wizard tests leave three gaps around refusals and cancelling. When Next is refused on the SQL Server page, the tests check the message but never that the wizard stays on that page. The fields are only ever filled in screen order, so nothing shows that a refusal names the first empty field when later fields were typed first. Cancel is only tried on the start page, never once the user has moved on. The tests should cover all three without loosening any existing check. Cancel should behave the same on every page.

The SQL Server page test moves to the second page and checks each refusal with an assertion that compares `program.NextRefused()` to a `StringTable` entry. It fills host, port, login and then chooses the remote option, and expects 16928, 17002, 16522, 17050 and 17218 in turn. What it never asks is where the wizard is after the refusal. `PageName` is checked once, right after `program.Next()`, and then never again. If a validation message were shown but the page still advanced, every one of these assertions would still pass, because the text returned by `NextRefused` is all that is compared.

The test also types the fields strictly top to bottom. That proves the messages come in the right order when the user behaves tidily. It does not prove the page reports the first empty field when the user fills the login before the host, or clears a field that was valid a moment ago. A validation routine that reports the last field touched, or that only checks the field after the last one it accepted, would pass the present test unchanged.

Cancelling is covered only in `ExitAndTheWizardsConfirmedCancelCloseTheWindow`, and only on `wizardPageStart`. The wizard's Cancel button is a shared control in its button panel, but whether the confirmation and the close still happen once another page is showing is untested. Declining there should also leave the user on the page they were on, not just keep the window open.

I want the refusal check to always pair the message with the page, so I give the class one private static helper. It takes the program, the page's string number and the message's number, and asserts both the `NextRefused()` text and `PageName`. Writing the page assertion out after every refusal would double the length of the test for no gain. A helper also makes it hard for a future refusal check to forget the page. The existing SQL Server test then uses the helper for all five refusals with 3968 as the page. Its messages and their order stay exactly as they are; each step only gains the page assertion. The comments about clearing the port and about the remote option stay true, because the typing lines around them do not change.

The Cancel click is currently an inline lambda that finds the single FlowLayoutPanel and the single Button with text "Cancel". I move that lookup into a second private static helper that takes the button text. The comment explaining why `Single` throws moves with it. The exit test's `cancel` lambda then just calls the helper, so the exit test keeps its exact behaviour: decline, window alive, accept, window disposed, 17582 last in `Dialogs`. I considered leaving that test alone and copying the lambda into the new test. But two copies of a lookup that depends on the panel's layout would drift apart.

The new cancel test calls `program.Next()`, sets `Answer` to `DialogResult.Cancel` and clicks Cancel. It then asserts that the form is not disposed and that `PageName` is still the 3968 entry. Next it sets `Answer` to OK, clicks again, and asserts disposal and that the last dialog is the 17582 text, mirroring the start-page case. Reading `PageName` after the declined click is safe because the form is still alive at that point.

The ordering test relies only on facts the existing test already establishes about which message belongs to which state. The host-empty message is 16928, and the existing test sees it with the login empty and the port at its starting value. Host filled with the port cleared gives 17002. Host and port filled with the login empty gives 16522. All three filled gives 17050. The new test types the login "sa" and the port "1433" first and leaves the host empty. It expects 16928, since the host is still the earliest gap. Then it types "localhost" and clears the port. Under the present expectations that state gives 17002, even though the login is filled, because the port comes first.

Continuing that test, it restores the port to "1433" and clears the login, which must give 16522. Typing "sa" again brings the page to the same state as the fourth step of the existing test and must give 17050. Every refusal in this test also goes through the page helper, so none of the steps may slip past the SQL Server page.

For an example, take the first step of the new test: login "sa", port "1433", host empty. A correct page answers 16928 and stays on 3968. Under today's assertions only the message would be compared. Under the new ones a page that showed 16928 but advanced anyway fails on the `PageName` comparison. If the page instead named the login or port it would fail on the message.

No existing assertion is dropped or weakened. The only visible difference for the existing tests is the extra page checks. The helpers are private and static and take the same `RunningProgram` the tests already create, so nothing outside this class depends on them. No new imports are needed, since `Assert`, `StringTable`, LINQ and the Windows Forms types are already in scope. The licence test is untouched.

@@ -16,6 +16,21 @@
 {
     public class WizardTests
     {
+        // Clicks the wizard's button with this exact text; Single throws unless the wizard holds
+        // exactly one FlowLayoutPanel and it holds exactly one Button with this text.
+        private static void ClickWizardButton(RunningProgram program, string text)
+        {
+            program.Do(() => program.Wizard.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == text).PerformClick());
+        }
+
+        // Asserts that Next is refused with the given message and that the wizard is still on
+        // the given page afterwards, so a refusal that shows its text but moves on fails.
+        private static void AssertNextRefused(RunningProgram program, int page, int message)
+        {
+            Assert.Equal(StringTable.JoM3MDTR3h(message), program.NextRefused());
+            Assert.Equal(StringTable.JoM3MDTR3h(page), program.PageName);
+        }
+
         [Fact]
         public void StartsOnTheFirstPageWithItsMenus()
         {
@@ -71,9 +86,7 @@
             }
             using (var program = new RunningProgram())
             {
-                // Single throws unless the wizard holds exactly one FlowLayoutPanel and it holds
-                // exactly one Button with this text.
-                Action cancel = () => program.Do(() => program.Wizard.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+                Action cancel = () => ClickWizardButton(program, "Cancel");
                 // With Cancel as the reply the confirmation is declined, so the window must
                 // survive; OK afterwards lets the same click close it.
                 program.Answer = DialogResult.Cancel;
@@ -87,27 +100,67 @@
         }
 
         [Fact]
+        public void CancelOnTheSqlServerPageAlsoAsksBeforeClosing()
+        {
+            using (var program = new RunningProgram())
+            {
+                program.Next();
+                program.Answer = DialogResult.Cancel;
+                ClickWizardButton(program, "Cancel");
+                Assert.False(program.Form.IsDisposed);
+                // Declining keeps not only the window but also the page the user was on.
+                Assert.Equal(StringTable.JoM3MDTR3h(3968), program.PageName);
+                program.Answer = DialogResult.OK;
+                ClickWizardButton(program, "Cancel");
+                Assert.True(program.Form.IsDisposed);
+                Assert.Equal(StringTable.JoM3MDTR3h(17582), program.Dialogs.Last());
+            }
+        }
+
+        [Fact]
         public void SqlServerPageRefusesEachEmptyField()
         {
             using (var program = new RunningProgram())
             {
                 program.Next();
                 Assert.Equal(StringTable.JoM3MDTR3h(3968), program.PageName);
-                Assert.Equal(StringTable.JoM3MDTR3h(16928), program.NextRefused());
+                AssertNextRefused(program, 3968, 16928);
                 program.Type("txtLocalServerHost", "localhost");
                 // The port is cleared explicitly so the next refusal is about the port, not about
                 // whatever value the field started with.
                 program.Type("txtLocalServerPort", "");
-                Assert.Equal(StringTable.JoM3MDTR3h(17002), program.NextRefused());
+                AssertNextRefused(program, 3968, 17002);
                 program.Type("txtLocalServerPort", "1433");
-                Assert.Equal(StringTable.JoM3MDTR3h(16522), program.NextRefused());
+                AssertNextRefused(program, 3968, 16522);
                 program.Type("txtLocalServerLogin", "sa");
-                Assert.Equal(StringTable.JoM3MDTR3h(17050), program.NextRefused());
+                AssertNextRefused(program, 3968, 17050);
                 // After choosing the remote option the local panel is disabled, and Next is
                 // refused again with a different message.
                 program.Do(() => program.Get<RadioButton>("chkRemoteServer").Checked = true);
                 Assert.False(program.Do(() => program.Get<Panel>("grpLocalServerInfo").Enabled));
-                Assert.Equal(StringTable.JoM3MDTR3h(17218), program.NextRefused());
+                AssertNextRefused(program, 3968, 17218);
+            }
+        }
+
+        [Fact]
+        public void SqlServerPageNamesTheFirstEmptyFieldWhateverTheTypingOrder()
+        {
+            using (var program = new RunningProgram())
+            {
+                program.Next();
+                // Later fields are filled before earlier ones, so each refusal must still be about
+                // the earliest field that is empty, not about the last one touched.
+                program.Type("txtLocalServerLogin", "sa");
+                program.Type("txtLocalServerPort", "1433");
+                AssertNextRefused(program, 3968, 16928);
+                program.Type("txtLocalServerHost", "localhost");
+                program.Type("txtLocalServerPort", "");
+                AssertNextRefused(program, 3968, 17002);
+                program.Type("txtLocalServerPort", "1433");
+                program.Type("txtLocalServerLogin", "");
+                AssertNextRefused(program, 3968, 16522);
+                program.Type("txtLocalServerLogin", "sa");
+                AssertNextRefused(program, 3968, 17050);
             }
         }
     }
